The new-arrival icon on a menu button depends on the order in which the button's methods are called. If a button is marked as having something new before it wakes up, for instance while its object is still inactive, the mark is lost and the icon never appears. Hiding the button also leaves the icon switched on by itself, so a layout that keeps the icon outside the button can show a stray badge. The icon should show exactly when there is something new and the button has not been hidden, whatever the call order. Existing callers should need no changes.

The icon has two writers today, and neither knows about the other. SetActiveNewArrival assigns its argument straight to mUpdateIcon.Active, and Awake assigns false to the same property. Nothing in the component records what was asked for, so the only memory of a new arrival is the active state of the icon itself, and the last writer wins. That works only as long as Awake always comes first.

Unity does not promise that. Awake runs when the object first becomes active, so a component on an inactive object can have its public methods called long before its Awake. Even among active objects in one scene, another object's Awake may run earlier and reach this one. MyPageScene hands out its menu buttons through public properties such as DraftButtonUI and VisibilityButtonUI, so code outside the component can call it at a time the component does not choose. Whether a screen does this today still has to be checked, but the component should not depend on it.

Take a button whose object starts inactive. A caller passes true to SetActiveNewArrival, and the icon's Active becomes true. The object is then activated, Awake runs, and Active goes back to false. The caller did everything right, and the player sees no badge until something happens to call SetActiveNewArrival again. With the request remembered as mIsNewArrival, the same sequence ends differently: Awake works out the state from the remembered value, finds it true with no hiding requested, and leaves the icon on.

The second gap is in SetActive, which sets mButtonUI.Active and nothing else. The button and the icon are two separate serialized references, and nothing in the component says that one sits beneath the other in the hierarchy. If the icon is a child of the button, it disappears along with it. If it is a sibling, passing true to SetActiveNewArrival and then false to SetActive leaves the button off and the icon's Active still true, which is a badge floating over nothing. The reverse order has the same flaw, because marking an already hidden button as new switches its icon on.

Both gaps have one cause: the icon's visibility is a function of two facts, and the component stores neither. So I keep both as private fields and derive the icon from them in a single method, RefreshUpdateIcon, which sets Active to mIsNewArrival && !mIsHidden. Awake, SetActive and SetActiveNewArrival each record what they know, if anything, and then call it. Once there is only one place that assigns the icon, no order of calls can leave it in a state that contradicts the requests.

The smallest alternative would be to drop the assignment in Awake. That would keep an early request, but a button that nobody has marked would then show whatever active state its icon was saved with, and Awake exists precisely to prevent that. A flag saying only that SetActiveNewArrival has already been called would mend Awake but do nothing for SetActive. Reading the button's Active back instead of storing mIsHidden is tempting too, but it would tie the icon to changes made to the button by other means, and this component only ever assigns that property. I prefer to rely on what was requested here.

The default values matter. Both fields start as false, so an unmarked button still gets a hidden icon in Awake, exactly as now. I store the visibility as hidden rather than visible so that the default means nobody has asked for hiding. A button that is never passed to SetActive therefore behaves as before: SetActiveNewArrival(true) after Awake turns the icon on, and false turns it off. Neither field carries SerializeField, since they describe the running screen and have no place in a prefab.

There is one difference a caller can notice, and it is the intended one. After SetActive(false), marking the button as new no longer turns the icon on at once; the request is kept and the icon appears when SetActive(true) is called. Likewise, hiding and showing a marked button brings its badge back without a second call to SetActiveNewArrival. For an icon that lives under the button, what the player sees is the same as today, because a child of an inactive parent is not drawn anyway. The method signatures stay as they are, so no caller has to change.

SetActive now touches mUpdateIcon, which it did not before. That adds no new requirement on the prefab, because Awake already assigns through that reference and would fail on an unassigned icon. The description at the top also needs mending: it says the icon is hidden in Awake and that the visibility setter passes straight through to the button, and neither is the full truth any more.

A test should pin the orders rather than the single calls. Marking as new before Awake must leave the icon active afterwards, and an untouched component must come out of Awake with it inactive. Marking, hiding and showing should give active, inactive and active in turn. Hiding first and marking second should keep the icon inactive until the button is shown, and clearing the mark while hidden should leave it inactive after showing. The icon should be placed outside the button's hierarchy in these cases, and its own active state checked, so that the parent cannot mask a wrong value.

@@ -1,9 +1,10 @@
 /*
  * Menu button component that exposes the release, release-once and can-release events of its inner
  * ButtonUI by forwarding subscriptions, so handlers attach directly to that button. It also holds
- * an update icon, hidden in Awake and shown or hidden through SetActiveNewArrival. Its setters for
- * sprite, visibility and layer pass straight through to the button. The class implements
- * ITutorialUI.
+ * an update icon, which is shown only while SetActiveNewArrival has marked the button as new and
+ * SetActive has not hidden it. Both requests are remembered, so they may arrive in any order and
+ * even before Awake. Its setters for sprite and layer pass straight through to the button. The
+ * class implements ITutorialUI.
  */
 namespace Selsatia.Scenes.MyPage2
 {
@@ -19,6 +20,17 @@
         private ButtonUI mButtonUI;
         [SerializeField]
         private SpriteUI mUpdateIcon;
+
+        /// <summary>
+        /// Last value given to SetActiveNewArrival. Kept apart from the icon's own state so that
+        /// it survives Awake and a hidden button.
+        /// </summary>
+        private bool mIsNewArrival;
+        /// <summary>
+        /// True while SetActive(false) is in effect. False by default, so a button that was never
+        /// given to SetActive does not hold its icon back.
+        /// </summary>
+        private bool mIsHidden;
 
         public event Action mReleased
         {
@@ -57,9 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Awake may run after the first calls from outside when the GameObject starts inactive,
+        /// so it applies what has been requested so far instead of resetting the icon.
+        /// </summary>
         private void Awake()
         {
-             this.mUpdateIcon.Active = false;
+            this.RefreshUpdateIcon();
         }
 
         public void SetSpriteName(string spriteName)
@@ -67,9 +83,15 @@
             this.mButtonUI.SetSpriteNameAndSnap(spriteName);
         }
 
+        /// <summary>
+        /// Shows or hides the button. The update icon is hidden along with it, and comes back
+        /// with it if the button is still marked as new.
+        /// </summary>
         public void SetActive(bool isActive)
         {
+            this.mIsHidden = !isActive;
             this.mButtonUI.Active = isActive;
+            this.RefreshUpdateIcon();
         }
 
         /// <summary>
@@ -86,9 +108,22 @@
             this.mButtonUI.RevertLayerRecursively();
         }
 
+        /// <summary>
+        /// Marks the button as having something new or clears the mark. While the button is
+        /// hidden the mark is only remembered, and the icon appears once the button is shown.
+        /// </summary>
         public void SetActiveNewArrival(bool isNew)
         {
-            this.mUpdateIcon.Active = isNew;
+            this.mIsNewArrival = isNew;
+            this.RefreshUpdateIcon();
+        }
+
+        /// <summary>
+        /// The only place that switches the update icon.
+        /// </summary>
+        private void RefreshUpdateIcon()
+        {
+            this.mUpdateIcon.Active = this.mIsNewArrival && !this.mIsHidden;
         }
     }
 }
